The set-up code in these boss tests spells several parts out twice. The two bomb shards share one turning height through a long chained assignment, the weaving shot gets the same width and sideways speed in two separate tests, and the left and right charge routes repeat the same Down and Home points in two long lines. A change to one copy can easily miss the other, and the real left/right differences are hard to spot. Each of these parts should be described in one place, with every prefab, name, position, value and check staying exactly as it is today.

Three parts of the set-up here are described more than once, and in each case the copies have to agree for the tests to mean what they say. They are the shards of the ice bomb, the uShot prefab and the two charge routes of the last boss. None of them is wrong today. The weakness is that the agreement is kept by hand, so I want each part to have one description that both uses go through.

The shards are the clearest case. IceBomb creates ShardL and ShardR with the same speed of 3 and the same moveSideways script, then goes back to fetch that script three times: once to set moveLeft on the left one, and twice inside a chained assignment that gives both a heightUmbral of 6. The only differences between the two shards are the name and moveLeft, but a reader has to take four lines apart to see that.

A small builder for one shard, taking the name and whether it is the left one, puts the difference into the call. It fetches moveSideways once into a local and sets the fields on that. IceBomb is then left with what belongs to the bomb: its own threshold of 8 and the two shards it splits into. I put the builder directly after IceBomb, because nothing else in the set-up I am touching needs a shard.

One detail needs care. The present lines never assign moveLeft on ShardR; the comment says outright that it keeps its default. Writing the flag straight through would assign false there, which is probably the default anyway, but that rests on a class declared elsewhere. I keep a condition, so the field is written only for the left shard. The comment about the default moves to that condition, where it is still true.

The uShot prefab has the same problem across two tests. The BS01 test builds it at speed 3 and the weaving test builds it at speed 0, and both then set wideness to 4 and hSpeed to 4 through two separate lookups. Only the speed differs on purpose. A builder that takes the speed and fixes the other two values states exactly that. The name stays "UShot" in both cases, which matters because these tests probably count or find objects by name.

I consider giving that builder parameters for wideness and hSpeed too, and decide against it. Both callers would pass 4 and 4, so the duplication would only move from assignments into arguments. If a later test needs another width, adding a parameter then is easy. For the same reason I do not make a general routine that builds any shot and hands back its script: it would shorten the lookups, but the paired values would still be written twice.

The charge routes are the third case. Charge currently takes a ready-made object and a list of waypoints, so each caller line has to build four pods inline. The two lines differ in the letter L or R and in the sign of a single x, while Down at (0, -8) and Home at (0, 0) are repeated word for word. Charge is called only for these two routes in the BS01 set-up, so its freedom to take any list buys little. I let it take the boss object, the shared path and the side, and build the pods itself. LaserPods probably sets the local precedent of choosing a sign from the side letter, and I follow the same idiom.

For the left side, the present call makes a hidden ChargeL at (0, 0) under the boss, then L1 at (-6, -5), Down and Home under the path, and stores their transforms in that order with a speed of 0.3. With the side given as "L", the new body makes "Charge" + "L", then "L" + "1" at x -6 and y -5, then Down and Home, and stores the same three transforms at 0.3. For "R" the names become ChargeR and R1 and the x becomes 6, which is again what the present line passes.

I keep one Down and one Home per route even though the positions coincide. Sharing a single pair would save two objects, but it would change the hierarchy under the path, and the path carries simpleDetach, whose handling of children I would have to check first. The comment above the path says that each route adds its own Down and Home pods, and that stays true. The order in which the pods are created also stays the same; the one small shift is that the follower component goes onto its hidden object before the waypoints exist rather than after. Its waypoints and speed are still filled in before Charge returns, so the set-up hands over the same finished object.

For the weaving shot, the values are just as easy to follow. In the BS01 set-up the prefab has speed 3, wideness 4 and hSpeed 4 before and after. In the weaving test it has speed 0, wideness 4 and hSpeed 4 before and after. It is still built after the thrower and before Play, so the scene starts from the same prefabs in the same order.

All of these builders are static and private to the test class, in line with Charge and IceBomb, so nothing outside is affected by the new signature of Charge. No new import is needed: the waypoint array no longer needs the Select call, but Live right below still uses Linq, so that import stays in use.

No new test is called for, since the tests are themselves the check. The assertions stay untouched, and they should hold without any adjustment to a seed, a duration or an expected count. If one of them did need adjusting, that would mean the set-up had changed, and I would treat it as a mistake in the builders rather than something to correct in the expectations. The points most worth a second look in review are the sign of the outer waypoint on each side and moveLeft being set only on the left shard.

@@ -226,14 +226,22 @@
     {
         GameObject bomb = Shot("IceBomb", 4f, typeof(iceBomb));
         iceBomb split = bomb.GetComponent<iceBomb>();
-        // The bomb uses threshold 8 and the shards use 6. Only ShardL sets moveLeft, so ShardR
-        // keeps its default.
+        // The bomb uses threshold 8; the shards get their own, lower one from Shard.
         split.heightUmbral = 8f;
-        split.shardL = Shot("ShardL", 3f, typeof(moveSideways));
-        split.shardR = Shot("ShardR", 3f, typeof(moveSideways));
-        split.shardL.GetComponent<moveSideways>().moveLeft = true;
-        split.shardL.GetComponent<moveSideways>().heightUmbral = split.shardR.GetComponent<moveSideways>().heightUmbral = 6f;
+        split.shardL = Shard("ShardL", true);
+        split.shardR = Shard("ShardR", false);
         return bomb;
+    }
+
+    /// <summary>One shard of the ice bomb, turning sideways at y 6, to the left if asked.</summary>
+    static GameObject Shard(string name, bool left)
+    {
+        GameObject shard = Shot(name, 3f, typeof(moveSideways));
+        moveSideways turn = shard.GetComponent<moveSideways>();
+        // Only the left shard sets moveLeft, so the right one keeps its default.
+        if (left) turn.moveLeft = true;
+        turn.heightUmbral = 6f;
+        return shard;
     }
 
     /// <summary>atBP01 with its gun, tri-laser row (spawnLaser, timedDisable), glow and laser pods.</summary>
@@ -402,9 +410,7 @@
         p.GetComponent<Rotation>().enabled = false;
         b.bladeGO = Shot("Blade", 4f, typeof(fireBall));
         b.laserGO = Shot("Laser", 6f);
-        b.uShotGO = Shot("UShot", 3f, typeof(uShot));
-        b.uShotGO.GetComponent<uShot>().wideness = 4f;
-        b.uShotGO.GetComponent<uShot>().hSpeed = 4f;
+        b.uShotGO = UShot(3f);
         b.warning = StageScene.Part("Warning", typeof(warningSnd));
         b.glow = Pod(p, "Glow", active: false);
         b.blade1Pod = Pod(p, "Blade1Pod", -1f);
@@ -416,8 +422,8 @@
         // its own Down and Home pods.
         GameObject path = Pod(p, "ChargePath", 0f, 0f);
         path.AddComponent<simpleDetach>();
-        b.chargeL = Charge(Pod(p, "ChargeL", 0f, 0f, false), Pod(path, "L1", -6f, -5f), Pod(path, "Down", 0f, -8f), Pod(path, "Home", 0f, 0f));
-        b.chargeR = Charge(Pod(p, "ChargeR", 0f, 0f, false), Pod(path, "R1", 6f, -5f), Pod(path, "Down", 0f, -8f), Pod(path, "Home", 0f, 0f));
+        b.chargeL = Charge(p, path, "L");
+        b.chargeR = Charge(p, path, "R");
         b.windSwooshGO = Pod(p, "WindSwoosh", active: false);
         b.attackRate2 = 3f;
         b.warnTime = 0.3f;
@@ -441,13 +447,30 @@
         ShootDown(boss, 18);
     }
 
-    /// <summary>A hidden charge path over these waypoints.</summary>
-    static GameObject Charge(GameObject go, params GameObject[] waypoints)
-    {
+    /// <summary>The hidden charge route of one side, "L" or "R", with its waypoints under the shared path.</summary>
+    static GameObject Charge(GameObject boss, GameObject path, string side)
+    {
+        GameObject go = Pod(boss, "Charge" + side, 0f, 0f, false);
         spcWaypointFollow follow = go.AddComponent<spcWaypointFollow>();
-        // The follower visits the waypoints in the order given, at speed 0.3.
-        follow.waypoints = waypoints.Select(w => w.transform).ToArray();
+        // The follower visits the waypoints in this order, at speed 0.3. Only the first one
+        // differs between the sides: 6 units left or right of the path.
+        follow.waypoints = new[]
+        {
+            Pod(path, side + "1", side == "L" ? -6f : 6f, -5f).transform,
+            Pod(path, "Down", 0f, -8f).transform,
+            Pod(path, "Home", 0f, 0f).transform
+        };
         follow.speed = 0.3f;
+        return go;
+    }
+
+    /// <summary>A uShot of this falling speed that weaves over a width of 4 at sideways speed 4.</summary>
+    static GameObject UShot(float speed)
+    {
+        GameObject go = Shot("UShot", speed, typeof(uShot));
+        uShot weave = go.GetComponent<uShot>();
+        weave.wideness = 4f;
+        weave.hSpeed = 4f;
         return go;
     }
 
@@ -578,9 +601,7 @@
     public void ThrowersSpawnWhileShownAndUShotsWeaveAcrossTheirWidth()
     {
         GameObject thrower = Thrower(Host.Prefab("Thrower"), "Flame");
-        GameObject weave = Shot("UShot", 0f, typeof(uShot));
-        weave.GetComponent<uShot>().wideness = 4f;
-        weave.GetComponent<uShot>().hSpeed = 4f;
+        GameObject weave = UShot(0f);
         Play<PlayerShip>(0, 0);
         GameObject t = Object.Instantiate(thrower, new Vector3(3f, 15f), Quaternion.identity);
         // 0.55 s at one flame per 0.1 s gives 5 flames. While hidden the thrower adds none, and
